Linear dimensions can be set to keep all four witness line lengths the same. Dragging a witness vertex honours that setting only when the witness lines are not vertical. With vertical witness lines, only the dragged vertex changes length, so a dimension that should stay uniform becomes uneven after one drag.

Make the keep-same setting work for vertical witness lines too: all four lengths should follow the dragged vertex. This includes the case where the vertex is dragged to the wrong side of the dimension line and its length drops to zero. Vertical lines without the setting, and non-vertical lines, must behave as they do now.

Witness line lengths are written in two separate places today. For non-vertical lines, UpdateWitnessLineWithAngleAndLength sets the angle, then checks witnessLine.KeepSame and writes either all four lengths or just the one for the dragged index. For vertical lines, UpdateVerticalWitnessLine measures the distance to the dimension line, works out which side the point is on, and passes both to SetWitnessLineLength. That method never looks at KeepSame.

So the cause is simple: the rule for sharing a length sits inside the non-vertical branch, although nothing about it depends on angles. KeepSame and KeepVertical are read from the same DimensionWitnessLine, and nothing in the vertical code suggests the two are meant to exclude each other. A user who turns both on gets uniform lengths only until the first drag of a witness vertex.

Take a vertical witness line with KeepSame on and all four lengths at 20. I drag vertex 0 to a point on the right of the line at distance 35. Under the present code, case 0 sees PointLinePosition.Right and sets StartLeft to 35, while StartRight, EndLeft and EndRight stay at 20. After the change the vertical path still arrives at 35, but the shared setter writes 35 to all four. The non-vertical path already gives that result for a dragged length of 35.

The smallest fix would be a KeepSame test at the top of the existing SetWitnessLineLength that copies the length to all four fields. That is wrong as it stands, because the length passed in is the raw distance and the side check happens further down, inside each case. An early copy would skip that check, so a vertex dragged across the line would grow all four lengths instead of resetting them.

Another option is to let the present switch run and then copy the dragged field into the other three. That needs a second switch just to read back the value that was written, and it leaves a second copy of the sharing rule beside the one in the non-vertical path. I would rather have one place that decides how a length is distributed.

The cleaner split is between computing a length and storing it. The vertical path needs a small calculation that turns an index, a distance and a side into a length. The non-vertical path already has its length. Both can then hand a finished number to one setter that applies KeepSame or writes a single field. SetWitnessLineLength is the natural home for that, since its name already says what it should do, and it no longer needs the PointLinePosition argument.

The calculation goes into CalcVerticalWitnessLineLength, next to CalcWitnessLineAngle, which plays the matching role for angles. It keeps today's side rule exactly: vertices 0 and 2 keep the distance only for PointLinePosition.Right, and vertices 1 and 3 only for PointLinePosition.Left. Every other position gives 0, as the else branches do now. With the left pair and the right pair grouped, the four near-identical if/else blocks become two.

The wrong-side case needs a deliberate decision. With KeepSame on and lengths of 20, dragging vertex 3 to the right side at distance 8 sets only EndRight to 0 today. After the change all four lengths become 0. I considered leaving the other three alone in that case, but then the lengths would no longer match, which is exactly what the setting is supposed to prevent. Zero is the length the dragged vertex ends up with, so the others follow it like any other value.

That result is more visible than before, because every witness line shrinks to nothing when one vertex crosses the line. It is not a dead end, though: the next drag of a vertex on its proper side gives a non-zero length, and the setter spreads that to all four again. I see no reason to add a minimum length, which would also alter what the side rule does for dimensions that do not use the setting.

With KeepSame off, the vertical path must give the same values as now. Dragging vertex 2 to the left side at distance 12 stores 0 in EndLeft today, and the new calculation also returns 0, which the setter writes to EndLeft alone. Dragging it to the right at 12 stores 12 in both versions. The other three fields are untouched either way.

The non-vertical path keeps its order: the angle is updated first through UpdateWitnessLineAngle, then the length is stored. The KeepSame branch and the index switch move into SetWitnessLineLength with the same assignments, so the stored values do not change. The index is used as 0 to 3, as the comment at the top of the class says, and the setter's switch still covers exactly those four vertices.

That opening comment also says that a drag goes either to a shape directly or to a LinearDimensionData sent through the edit notifier, and that both paths end in UpdateWitnessLine. Since the fix sits below that point, the live shape and the data sent for modification should follow the same rule without separate handling. I add a sentence there saying that KeepSame applies to both kinds of witness line, because a reader of that summary would otherwise have no hint of it. The editor is created through its parameterless constructor elsewhere in the program, and nothing here touches that.

Dimensions that already have uneven lengths with both settings on are not corrected when they are opened. They become uniform the next time a witness vertex is dragged. I think that is right, since rewriting lengths without a user action would change a drawing nobody has touched. Whether turning KeepSame on elsewhere also evens out the lengths is a separate question that still has to be checked, and this change does not depend on the answer.

Tests should pin down the vertical combinations: KeepSame on with a vertex on its proper side gives four equal lengths, KeepSame on with a vertex on the wrong side gives four zeros, and KeepSame off changes only the dragged field for each of the four indices on both sides. A point exactly on the dimension line should give 0. One non-vertical case with KeepSame on and one with it off would guard the logic that now lives in the shared setter.

@@ -6,7 +6,8 @@
  * end-right. A drag is applied either to a shape directly or to a LinearDimensionData sent through
  * the edit notifier, and both paths end in UpdateWitnessLine. Vertical witness lines store a
  * distance from the dimension line, while other witness lines store an angle and a distance from
- * the matching end point.
+ * the matching end point. With KeepSame, both kinds give all four witness vertices the length of
+ * the dragged one.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
             // The side of the line the point falls on decides whether that length is kept.
             double distOfLeft = UtilVector2D.DistToLine(ptStart, ptEnd, pt);
             PointLinePosition ptPositionOnLineSegment = UtilGraphic.DeterminePointOnLineSide(pt, ptStart, ptEnd);
-            SetWitnessLineLength(witnessLine, index, distOfLeft, ptPositionOnLineSegment);
+            double length = CalcVerticalWitnessLineLength(index, distOfLeft, ptPositionOnLineSegment);
+            SetWitnessLineLength(witnessLine, index, length);
         }
 
         private void UpdateNonverticalWitnessLine(DimensionWitnessLine witnessLine, PointF ptStart, PointF ptEnd, int index, PointF pt)
@@ -255,33 +257,7 @@
         private void UpdateWitnessLineWithAngleAndLength(DimensionWitnessLine witnessLine, double angle, double length, int index)
         {
             UpdateWitnessLineAngle(witnessLine, angle, index);
-            // With KeepSame, all four lengths follow the dragged vertex; otherwise only the length
-            // for its index changes.
-            if (witnessLine.KeepSame)
-            {
-                witnessLine.StartLeft = length;
-                witnessLine.StartRight = length;
-                witnessLine.EndLeft = length;
-                witnessLine.EndRight = length;
-            }
-            else
-            {
-                switch (index)
-                {
-                    case 0:
-                        witnessLine.StartLeft = length;
-                        break;
-                    case 1:
-                        witnessLine.StartRight = length;
-                        break;
-                    case 2:
-                        witnessLine.EndLeft = length;
-                        break;
-                    case 3:
-                        witnessLine.EndRight = length;
-                        break;
-                }
-            }
+            SetWitnessLineLength(witnessLine, index, length);
         }
 
         private void UpdateWitnessLineAngle(DimensionWitnessLine witnessLine, double angle, int index)
@@ -304,6 +280,32 @@
                     witnessLine.Angle = angle;
                 }
             }
+        }
+
+        private double CalcVerticalWitnessLineLength(int index, double distance, PointLinePosition position)
+        {
+            // Left vertices (0, 2) keep the distance only when the point is on the right of the
+            // line, and right vertices (1, 3) only when it is on the left. A point on the other
+            // side gives a length of 0.
+            double length = 0;
+            switch (index)
+            {
+                case 0:
+                case 2:
+                    if (position == PointLinePosition.Right)
+                    {
+                        length = distance;
+                    }
+                    break;
+                case 1:
+                case 3:
+                    if (position == PointLinePosition.Left)
+                    {
+                        length = distance;
+                    }
+                    break;
+            }
+            return length;
         }
 
         private double CalcWitnessLineAngle(PointF ptStart, PointF ptEnd, int index, PointF pt)
@@ -354,52 +356,31 @@
         /// <summary>
         /// 设置引出线长度
         /// </summary>
-        private void SetWitnessLineLength(DimensionWitnessLine witnessLine, int indexVertex, double length, PointLinePosition position)
-        {
-            // Left vertices (0, 2) keep the length only when the point is on the right of the
-            // line, and right vertices (1, 3) only when it is on the left. A point on the other
-            // side resets that length to 0.
+        private void SetWitnessLineLength(DimensionWitnessLine witnessLine, int indexVertex, double length)
+        {
+            // With KeepSame, all four lengths follow the dragged vertex; otherwise only the length
+            // for its index changes.
+            if (witnessLine.KeepSame)
+            {
+                witnessLine.StartLeft = length;
+                witnessLine.StartRight = length;
+                witnessLine.EndLeft = length;
+                witnessLine.EndRight = length;
+                return;
+            }
             switch (indexVertex)
             {
                 case 0:
-                    if (position == PointLinePosition.Right)
-                    {
-                        witnessLine.StartLeft = length;
-                    }
-                    else
-                    {
-                        witnessLine.StartLeft = 0;
-                    }
+                    witnessLine.StartLeft = length;
                     break;
                 case 1:
-                    if (position == PointLinePosition.Left)
-                    {
-                        witnessLine.StartRight = length;
-                    }
-                    else
-                    {
-                        witnessLine.StartRight = 0;
-                    }
+                    witnessLine.StartRight = length;
                     break;
                 case 2:
-                    if (position == PointLinePosition.Right)
-                    {
-                        witnessLine.EndLeft = length;
-                    }
-                    else
-                    {
-                        witnessLine.EndLeft = 0;
-                    }
+                    witnessLine.EndLeft = length;
                     break;
                 case 3:
-                    if (position == PointLinePosition.Left)
-                    {
-                        witnessLine.EndRight = length;
-                    }
-                    else
-                    {
-                        witnessLine.EndRight = 0;
-                    }
+                    witnessLine.EndRight = length;
                     break;
             }
         }
